Characters only learn whether they stand on ground. Walls and ceilings leave no trace, so a patrolling enemy cannot tell it has walked into a wall. A jumping character cannot tell it has hit its head. Each subclass would have to repeat the contact-angle maths in its own collision override.

The base class should also report wall contact on each side and ceiling contact, with a timer for how long a wall has been touched. One-way platforms should not count as walls or ceilings.

The recorded ground angle should really be the steepest ground contact of the step. Today a later, flatter contact can replace a steeper one.

Today `Character` classifies every category-1 contact in `CollisionCheck` by one number. `diffAngle` is `Mathf.DeltaAngle` between the contact normal's angle and 90°. A contact counts as ground when that angle is small enough. For a circle body, judged by its last shape, that means under 90° minus epsilon. For other shapes it means under 60° minus epsilon plus a vertical hit offset under 0.1. If a contact is not ground, the method does nothing with it. `ResetEnvironmentContactCheck` clears `groundContact`, `groundAngle` and `isGroundOneWay` after `UpdateState` in `Run`. So the only environment knowledge a subclass gets is "I was on ground during the last physics step", plus the slope and one-way flag of that ground.

That is a real gap for what this class is for. Objects derived from it face left or right and move along the level. The obvious next thing such an object needs is whether something blocks it sideways or from above. A wall normal like (1,0) gives an angle of 0 and a `diffAngle` of 90, and the method currently ignores it entirely. A ceiling normal (0,-1) has an angle of -90, and `DeltaAngle(-90, 90)` is 180, which is also dropped. Several subclasses override `CollisionCheck` and call the base. That suggests they already inspect contacts themselves, and wall handling would otherwise be duplicated in each.

There is also a plain bug in how `groundAngle` is kept. The check is `Mathf.Abs(diffAngle) > groundAngle`, but the value stored is the signed `diffAngle`. Suppose two ground contacts arrive in one step, first with `diffAngle` -30 and then with 10. `groundAngle` starts at 0 after the reset. The first contact passes, since 30 > 0, and stores -30. The second then compares 10 > -30, passes, and overwrites it with 10. The flatter contact wins and the sign of the steeper one is lost. The intent is clearly "remember the steepest slope, with its sign". So the comparison has to be between absolute values on both sides. With `Mathf.Abs(diffAngle) > Mathf.Abs(groundAngle)` the same pair ends at -30. Any subclass that reads `groundAngle` will see this corrected value. That is the point of the fix, but it is a change such subclasses may notice.

For walls and ceilings I want to reuse the same `diffAngle`, so the classification stays consistent with the ground test. I keep the rule that ground is decided first and unchanged. Only a contact that is not ground goes on to be classed as wall or ceiling. A wall is a contact whose absolute angle lies within a tolerance of 90°. A ceiling is one whose absolute angle lies beyond 90° plus that tolerance. I pick 30° as the tolerance and put it in a named protected constant so subclasses can read it. With 30, a box body's wall band starts where its ground band ends, at 60°. A circle body's ground already reaches nearly 90°, so for circles the wall band is effectively from about 90° to 120°. That is fine, because circles roll up anything below vertical.

The side of the wall follows from the sign. A positive `diffAngle` means the normal points to the right, by the same convention that makes (1,0) give 90. Since the normal points away from the surface towards the character, the wall is then on the left. A negative value means the wall is on the right. Take a box body pressed against a wall on its right, with normal (-1,0). The angle is 180 and `DeltaAngle(180, 90)` is -90. The ground test fails today and nothing is recorded. With the new lines, the absolute angle is 90, which lies within the band. The sign is negative, so the right-hand wall flag is set.

I keep two booleans, one per side, rather than a single side integer. A character squeezed between two walls in one step touches both. A single "last side wins" value would make the answer depend on contact order. From the two flags I derive the helpers. `IsTouchingWall` is either flag. `GetWallSide` returns -1 or 1 when exactly one side is touched and 0 otherwise. `IsFacingWall` checks the flag on the side given by `direction`. That last one is what a patrolling enemy needs to turn around. It works for `direction` -1 and 1, and I treat any non-negative direction as right, consistent with how the ground maths treats the positive axis.

One-way shapes need care. A one-way platform can be entered from below and from the sides. If its side or underside counted as wall or ceiling, characters would report being blocked by something they pass through. The ground path already records `isGroundOneWay` for such shapes and keeps treating them as ground. The new branch simply skips wall and ceiling classification when `otherShape.IsOneWay()` is true.

For timing I add `wallTime`, updated in `Run` next to `groundTime` and `airTime`. It grows while either wall flag is set and drops to zero otherwise. It lives in the same place as the other timers, before `ResetEnvironmentContactCheck`, so it sees the flags from the preceding collision callbacks. The early return for characters marked for unspawn sits before that point. The comment saying such characters get no timer change therefore stays true for the new timer too. `Reset` zeroes `wallTime` with the other timers. `ResetEnvironmentContactCheck` clears both wall flags and the ceiling flag along with the ground fields. `Reset` already calls it, so a freshly reset character starts with no contacts.

I make the query helpers protected rather than public. The flags are cleared at the end of every `Run`. Any caller outside the class asking after `Run` would always read false, which would be a trap. Inside `UpdateState` they reflect exactly the contacts reported since the last `Run`, the same contract `groundContact` already has. A comment on the helpers says so, and the file header now describes the wall and ceiling flags and the one-way exception. I also add `IsOnGround` and `GetGroundAngle` so subclass code can use one consistent set of queries. The fields stay protected and are still directly usable.

Nothing already in the program changes shape. `GetMoveGroundSpeed`, `Die`, `GetHit`, `IsAlive`, `SetDirection` and the velocity and mass getters are untouched. Subclasses that override `CollisionCheck` and call the base now also get the wall and ceiling flags filled in. Where they do their own wall logic, they keep working as before. The only behavioural difference they can observe is the corrected `groundAngle`.

The comments around the angle maths need extending, not rewriting. The existing worked examples for (0,1), the 45° slope and the (1,0) wall are still correct. I add that (0,-1) gives 180. Below the shape-rule comment I add a note on how non-ground contacts become walls or ceilings. The claim that a wall passes neither ground test remains true.

A test should pin down several cases. A normal of (1,0) on a box body sets only the left wall flag, and (-1,0) sets only the right one. (0,-1) sets only the ceiling flag. A 45° slope on either body type still sets ground and no wall. A one-way shape hit from the side sets nothing. Contacts of -30 then 10 leave `groundAngle` at -30. Both wall flags at once make `GetWallSide` return 0 while `IsFacingWall` is true for either direction. `wallTime` accumulates over consecutive `Run` calls with wall contact and resets on the first `Run` without. A box-body contact at about 59° with a hit offset of 0.1 or more stays unclassified, because it is outside the wall band and not ground.

@@ -1,8 +1,10 @@
 /*
- * Base class for moving level objects that face left or right and track whether they stand on
- * ground. Run calls the subclass UpdateState, updates groundTime and airTime, then clears the
- * contact flags. So groundContact is true in the next UpdateState only if CollisionCheck reported
- * ground in between. Die marks the object for unspawn once and reports whether this call did it,
+ * Base class for moving level objects that face left or right and track what they touch: ground,
+ * walls on either side and ceilings. Run calls the subclass UpdateState, updates groundTime,
+ * airTime and wallTime, then clears the contact flags. So groundContact, the wall flags and
+ * ceilingContact are true in the next UpdateState only if CollisionCheck reported that contact in
+ * between. One-way shapes never count as walls or ceilings, since they can be passed from the side
+ * and from below. Die marks the object for unspawn once and reports whether this call did it,
  * which subclasses use for one-time effects.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     protected float         groundTime;
     protected float         airTime;
     protected Vector2       userVelocity;
+    protected bool          wallContactLeft;
+    protected bool          wallContactRight;
+    protected bool          ceilingContact;
+    protected float         wallTime;
+
+    // A contact that is not ground counts as a wall when its angle from straight up lies within
+    // this many degrees of 90, and as a ceiling when it lies beyond 90 plus this many degrees.
+    protected const float   WALL_ANGLE_TOLERANCE = 30.0f;
 
     public Character()
     {
@@ -31,6 +41,7 @@
         userVelocity = Vector2.zero;
         groundTime = 0;
         airTime = 0;
+        wallTime = 0;
 
         ResetEnvironmentContactCheck();
     }
@@ -55,6 +66,44 @@
         return this.direction;
     }
 
+    // Contact queries. They are meant for UpdateState, which runs before Run clears the flags.
+    protected bool IsOnGround()
+    {
+        return groundContact;
+    }
+
+    protected float GetGroundAngle()
+    {
+        return groundAngle;
+    }
+
+    protected bool IsTouchingWall()
+    {
+        return wallContactLeft || wallContactRight;
+    }
+
+    // -1 when only a wall on the left is touched, 1 when only a wall on the right is touched,
+    // 0 when no wall or walls on both sides are touched.
+    protected int GetWallSide()
+    {
+        if (wallContactLeft == wallContactRight)
+        {
+            return 0;
+        }
+
+        return wallContactLeft ? -1 : 1;
+    }
+
+    protected bool IsFacingWall()
+    {
+        return direction < 0 ? wallContactLeft : wallContactRight;
+    }
+
+    protected bool IsTouchingCeiling()
+    {
+        return ceilingContact;
+    }
+
     protected override void SetupBody()
     {
         base.SetupBody();
@@ -90,6 +139,15 @@
         {
             groundTime = 0;
             airTime += dt;
+        }
+
+        if (wallContactLeft || wallContactRight)
+        {
+            wallTime += dt;
+        }
+        else
+        {
+            wallTime = 0;
         }
 
         ResetEnvironmentContactCheck();
@@ -141,6 +199,9 @@
         groundContact = false;
 		groundAngle = 0;
         isGroundOneWay = false;
+        wallContactLeft = false;
+        wallContactRight = false;
+        ceilingContact = false;
     }
 
     protected virtual void CollisionCheck(RALNELIO.CollisionInfo info)
@@ -152,8 +213,9 @@
             Vector2 normal = info.normal;
             float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
             // DeltaAngle gives the signed gap, from -180 to 180, between the contact normal and
-            // straight up. Normal (0,1) gives 0, a 45° slope normal (0.707,0.707) gives 45, and a
-            // wall normal (1,0) gives 90.
+            // straight up. Normal (0,1) gives 0, a 45° slope normal (0.707,0.707) gives 45, a
+            // wall normal (1,0) gives 90, the opposite wall normal (-1,0) gives -90, and a
+            // ceiling normal (0,-1) gives 180.
             float diffAngle = Mathf.DeltaAngle(angle, 90.0f);
 
             RALNELIO.Shape shape = body.GetShape(body.GetNumShapes() - 1);
@@ -161,7 +223,8 @@
 
             // A circle body, judged by its last shape, counts slopes under 90° as ground. Other
             // shapes need under 60° and a y hit offset under 0.1. So the 45° slope passes both
-            // tests, but a wall passes neither.
+            // tests, but a wall passes neither. A contact that is not ground and not one-way is
+            // then a wall within WALL_ANGLE_TOLERANCE of 90°, or a ceiling beyond that band.
             bool isCircle = (shape.GetShapeType() == RALNELIO.Shape.ShapeType.CIRCLE);
 
             // ground check
@@ -173,7 +236,8 @@
             {
                 groundContact = true;
 
-                if (Mathf.Abs(diffAngle) > groundAngle)
+                // Keep the signed angle of the steepest ground contact in this step.
+                if (Mathf.Abs(diffAngle) > Mathf.Abs(groundAngle))
                 {
                     groundAngle = diffAngle;
                 }
@@ -183,6 +247,27 @@
                     isGroundOneWay = true;
                 }
             }
+            else if (!otherShape.IsOneWay())
+            {
+                float absAngle = Mathf.Abs(diffAngle);
+
+                if (Mathf.Abs(absAngle - 90.0f) <= WALL_ANGLE_TOLERANCE)
+                {
+                    // A positive angle means the normal points right, so the wall is on the left.
+                    if (diffAngle > 0)
+                    {
+                        wallContactLeft = true;
+                    }
+                    else
+                    {
+                        wallContactRight = true;
+                    }
+                }
+                else if (absAngle > 90.0f + WALL_ANGLE_TOLERANCE)
+                {
+                    ceilingContact = true;
+                }
+            }
         }
     }
 }
